Ordering and string comparisons never match a field that holds an array. A path such as "items.price" projects to an array of prices, and "tags" may be a plain list, but GT, LT and STRCON against them are always false. EQ and IN already match when any element matches. The ordering and string operators should follow the same any-element rule, so that filters on collection fields behave consistently.

Today MatchesComparison sends the four ordering operators through TryConvertToDecimal and the four string operators through TryGetComparableString. Neither accepts a JArray, so any array field makes them false. Arrays are common here, because Select turns a dotted path over a collection into a JArray of the projected values. DoEqual and DoIn both handle an array entity with Any, so "items.price EQ 3" can match while "items.price GEQ 3" on the same data cannot. That inconsistency is the gap I want to close.

The cleanest place for this is the top of MatchesComparison, before the switch. If the entity value is a JArray and the operator is one of the eight that reject arrays, I recurse on each element with the same operator and comparison value and return true if any element matches. I considered teaching TryConvertToDecimal or StringComparison about arrays instead. Each of those returns a single converted value, so the any-element logic would have to be repeated in the four ordering cases and in StringComparison separately. One check up front covers all eight operators. It also covers both Matches overloads, since the resolved path calls MatchesComparison too. I put the operator list in a small static helper so the condition stays readable. EQ, NEQ, IN and NIN are deliberately left out. They already have their own array semantics, and NEQ and NIN are negations that must not become "any element differs".

There are a few edge cases. An empty array gives Any over nothing, which is false, and that is exactly what the eight operators return for an array today, so empty collections behave as before. Elements that do not convert, such as nulls or objects, simply fail their own comparison and are skipped. A nested array element passes through MatchesComparison again and is flattened by the same rule. Non-array entity values never enter the new branch, so scalar comparisons, the null-field behaviour noted in the ordering comment, and the comparison-value side are all unchanged. The summary above MatchesComparison needs a sentence about the array rule. The comment on TryGetComparableString saying arrays are rejected stays true, because it still rejects them, and for an array field it now sees only the elements.

For example, take the entity {"items":[{"price":1},{"price":5}]} and the comparison "items.price GT 3". Select yields [1,5]. Today TryConvertToDecimal fails on the array and the result is false. With the new branch, 1 fails the test, 5 passes it, and the result is true. Likewise, {"tags":["Red","blue"]} with "tags STREQ red" is false now and becomes true, because "Red" equals "red" ignoring case.

Tests should cover a projected array under GT and LEQ. They should cover STRCON and STREND on a list of strings. They should check that an empty array stays false for all eight operators. Finally, they should confirm that NEQ and NIN on arrays return exactly what they do now.

@@ -144,10 +144,19 @@
 
     /// <summary>
     /// Ordering operators compare as decimals. If either side does not convert, the result is false,
-    /// so LT and GEQ can both be false for the same pair.
+    /// so LT and GEQ can both be false for the same pair. When the field holds an array, ordering and
+    /// string operators match if any element matches, as EQ and IN already do, e.g. [1,5] GT 3 is
+    /// true; an empty array matches none of them.
     /// </summary>
     private bool MatchesComparison(JToken? entityValue, EComparisonOperators op, JToken? comparisonValue)
     {
+        // Array fields, such as those produced by projecting a path over a collection, are tested
+        // element by element for the operators that would otherwise reject the array outright.
+        if (entityValue is JArray entityArray && IsAnyElementOperator(op))
+        {
+            return entityArray.Any(element => MatchesComparison(element, op, comparisonValue));
+        }
+
         switch (op)
         {
             case EComparisonOperators.EQ:
@@ -201,6 +210,18 @@
             default:
                 throw new InvalidOperationException("Unknown EComparisonOperators: " + op.ToString());
         }
+    }
+
+    /// <summary>
+    /// Ordering and string operators cannot compare an array as a whole, so for an array field they
+    /// are applied to each element instead. EQ, NEQ, IN and NIN keep their own array handling.
+    /// </summary>
+    private static bool IsAnyElementOperator(EComparisonOperators op)
+    {
+        return op is EComparisonOperators.LT or EComparisonOperators.LEQ
+            or EComparisonOperators.GT or EComparisonOperators.GEQ
+            or EComparisonOperators.STREQ or EComparisonOperators.STRCON
+            or EComparisonOperators.STRSTART or EComparisonOperators.STREND;
     }
 
     /**
